When the joystick is released the gnome stops dead. Its speed drops from full to zero in a single frame, so it looks as if it hit an invisible wall, and the stop animation fires at that same moment. Acceleration already gives a smooth start, so stopping should be just as smooth. The gnome should glide along its last heading and lose speed at a tunable rate. Pulling the stick partway back should slow it at that same rate. A glide should end early if the gnome runs into a wall. A rate of zero should keep today's instant stop, and upgrades should be able to change the rate.

Right now `Update` has two branches. When the input magnitude is above `deadZone`, it sets `moveDirection` from the stick, fires `OnStartMoving` on the idle-to-moving transition, and moves `currentSpeed` toward `moveSpeed * Mathf.Clamp01(inputMagnitude)` using `Mathf.MoveTowards` with `acceleration * Time.deltaTime` as the step. When the input is at or below `deadZone`, it zeroes `moveDirection` and, if the gnome was moving, sets `currentSpeed` to 0 and fires `OnStopMoving`. The comment in that branch even says there is no deceleration ramp on stopping. The result is lopsided: starting takes time, stopping takes none.

The same `acceleration` value is also used when the stick is only pulled back partway, because `MoveTowards` steps toward a lower target at the same rate as toward a higher one. So one knob governs speeding up and slowing down with input held, and there is no knob at all once input is gone. I want a separate `deceleration` setting that covers both kinds of slowing: a partial pull-back and a full release.

For the release case I could keep `moveDirection` at zero and drop speed gradually, but then `finalVelocity = moveDirection * currentSpeed` would be zero anyway and the gnome would not move. The glide has to keep travelling along the last heading. So during a glide `moveDirection` keeps its last value and `isMoving` stays true until speed reaches zero. That keeps the public promise that `MoveDirection` is zero when idle, because the gnome is not idle while it glides. The `PlayerMiningStats` code that reads `MoveDirection` when its squared magnitude is above 0.01 then keeps facing the glide direction, which seems right. `GnomeGraphics` receives `OnStopMoving` when the gnome has actually come to rest, which also seems right, and it reads `SpeedPercent`, which now falls smoothly instead of jumping to 0.

The idle-transition code now runs in two places: at the end of a glide, and on an instant stop. I'll pull it into one private `StopMoving` helper that clears `isMoving`, `currentSpeed` and `moveDirection` and then fires `OnStopMoving`. That matches the current order, where the direction is zeroed before the event fires. I considered inlining the logic twice, but a third caller appears with the wall check, so a helper is cleaner.

To tell "gliding" apart from "moving with input", I'll track a private `hasInput` flag that each branch sets, and expose `IsDecelerating => isMoving && !hasInput`. This is useful for the graphics side if it ever wants a skid pose, and I use it myself for the wall check. I'll also expose `Deceleration` and `SetDeceleration` next to the existing acceleration pair. That way an upgrade panel or reset handler can adjust it the same way they call `SetAcceleration` today, though those callers don't have to change.

A deceleration of zero needs care. `MoveTowards` with a zero step never moves, so a zero rate would leave the gnome gliding forever, and a zero rate on partial pull-back would lock its speed. I'll treat zero as an instant stop. On release with `deceleration <= 0` it calls `StopMoving` straight away, which is exactly today's behaviour. On partial pull-back it snaps `currentSpeed` to the lower target. I won't change `acceleration` in this way: a zero acceleration still means `MoveTowards` never ramps up, as now. A negative deceleration would make `MoveTowards` step away from the target and speed the gnome up. So `SetDeceleration` clamps to zero, and an `OnValidate` does the same for values typed into the inspector.

The glide branch calls `Mathf.MoveTowards(currentSpeed, 0f, deceleration * Time.deltaTime)` and calls `StopMoving` once the result is `<= 0f`. One edge case is a stick that crosses `deadZone` for a single frame: `isMoving` turns true with a tiny speed, and on the next release frame `MoveTowards` reaches 0 at once and the stop fires. The case where the gnome is already idle keeps zeroing `moveDirection` and `currentSpeed`, so nothing changes there.

A glide into a wall is the other edge case. The character controller already blocks displacement into the wall and slides the gnome along it. But without a check, `isMoving` would stay true and the gnome would keep sliding along the wall until the timer runs out. `CharacterController.Move` returns `CollisionFlags`, and the current code throws it away. I'll capture it. If we are decelerating and `CollisionFlags.Sides` is set, the glide ends with `StopMoving`. I limit this to the glide on purpose: while input is held, pushing against a wall should still count as moving, as it does now.

Gravity is untouched. `fallVelocity` still resets on the ground and accumulates in the air, and it is added to the horizontal velocity before the single `Move` call, so a glide off a ledge falls as before.

Here is an example release. Take `moveSpeed` 5, `deceleration` 20 and a frame time of 0.02 s, with the gnome at full speed. Today the first release frame sets speed to 0, moves it 0 units horizontally, and fires `OnStopMoving`. With the new lines each frame removes 0.4 from the speed: 4.6, 4.2, down to 0.2 over twelve frames. Those twelve frames move it 0.02 × 28.8 = 0.576 units. On the thirteenth frame the speed reaches 0 and `OnStopMoving` fires, about a quarter second after release.

Here is an example partial pull-back. The stick goes from full to half, so the target drops from 5 to 2.5. With `acceleration` 10, the current code steps 0.2 per frame at 0.02 s and needs thirteen frames. With the new lines the step is `deceleration` × 0.02 = 0.4, so it takes seven frames, with the last step clamped by `MoveTowards`. Pushing the stick back up still ramps at `acceleration`, exactly as now.

A default of 20, twice the acceleration, makes the stop feel snappier than the start without being instant. Existing scenes pick this up from the field initializer, because the field is new and Unity has no serialized value for it yet. The stale comment in the stopping branch about having no ramp has to go, and so does the summary of the acceleration-only comment.

Tests should pin down several things. After release, `OnStopMoving` fires exactly once and only when `CurrentSpeed` reaches zero. `MoveDirection` keeps its last value during the glide and is zero afterwards. `IsDecelerating` is true only between release and stop. A deceleration of zero reproduces the instant stop on the same frame. A negative value passed to `SetDeceleration` reads back as zero. Re-pushing the stick mid-glide does not fire `OnStartMoving` again, because `isMoving` never went false.

@@ -14,6 +14,7 @@
     [Header("Movement Settings")]
     [SerializeField] private float moveSpeed = 5f;
     [SerializeField] private float acceleration = 10f;       // how fast speed ramps up
+    [SerializeField] private float deceleration = 20f;       // how fast speed ramps down; 0 = stop instantly
     [SerializeField] private float rotationSpeed = 10f;
     [SerializeField] private float deadZone = 0.1f;
 
@@ -30,13 +31,19 @@
     /// <summary>Acceleration value (units per second²).</summary>
     public float Acceleration => acceleration;
 
+    /// <summary>Deceleration value (units per second²) used when slowing down or gliding to a stop. Zero stops instantly.</summary>
+    public float Deceleration => deceleration;
+
+    /// <summary>Whether the gnome is still gliding to a stop after the joystick was released.</summary>
+    public bool IsDecelerating => isMoving && !hasInput;
+
     /// <summary>Rotation speed (degrees per second).</summary>
     public float RotationSpeed => rotationSpeed;
 
     /// <summary>Speed as a percentage of max speed (0–1).</summary>
     public float SpeedPercent => moveSpeed > 0.01f ? currentSpeed / moveSpeed : 0f;
 
-    /// <summary>Normalized direction the gnome is moving (zero when idle).</summary>
+    /// <summary>Normalized direction the gnome is moving (zero when idle, last heading while gliding to a stop).</summary>
     public Vector3 MoveDirection => moveDirection;
 
     // ---------- Events ----------
@@ -46,8 +53,9 @@
 
     // ---------- Internal state ----------
     private float currentSpeed;
-    private Vector3 moveDirection;   // normalized direction (zero when idle)
+    private Vector3 moveDirection;   // normalized direction (zero when idle, kept while gliding)
     private bool isMoving;
+    private bool hasInput;           // joystick is pushed past the dead zone this frame
     private Vector3 fallVelocity;    // builds up under gravity until the gnome stands on the ground
 
     private void Awake()
@@ -74,6 +82,7 @@
         if (inputMagnitude > deadZone)
         {
             // ---- Moving ----
+            hasInput = true;
             moveDirection = new Vector3(input.x, 0f, input.z).normalized;
 
             // OnStartMoving fires once per transition from idle, not every frame while moving.
@@ -86,8 +95,16 @@
             // Target speed depends on how far the joystick is pushed (0–1)
             float targetSpeed = moveSpeed * Mathf.Clamp01(inputMagnitude);
 
-            // Smoothly accelerate / decelerate towards target speed
-            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+            // Ramp up with acceleration; ramp down (joystick pulled back) with deceleration
+            if (targetSpeed < currentSpeed && deceleration <= 0f)
+            {
+                currentSpeed = targetSpeed;
+            }
+            else
+            {
+                float rate = targetSpeed < currentSpeed ? deceleration : acceleration;
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+            }
 
             // Smoothly rotate towards movement direction
             if (moveDirection != Vector3.zero)
@@ -99,17 +116,23 @@
         else
         {
             // ---- Stopping ----
-            moveDirection = Vector3.zero;
-            if (isMoving)
+            hasInput = false;
+            if (isMoving && deceleration > 0f)
             {
-                isMoving = false;
-                // Speed drops to zero at once when input is released, so there is no deceleration
-                // ramp on stopping.
-                currentSpeed = 0f;
-                OnStopMoving?.Invoke();
+                // Glide along the last direction, shedding speed at the deceleration rate.
+                // OnStopMoving fires only once the gnome has actually come to rest.
+                currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, deceleration * Time.deltaTime);
+                if (currentSpeed <= 0f)
+                    StopMoving();
+            }
+            else if (isMoving)
+            {
+                // A deceleration of zero drops speed to zero at once when input is released.
+                StopMoving();
             }
             else
             {
+                moveDirection = Vector3.zero;
                 currentSpeed = 0f; // already idle
             }
         }
@@ -123,12 +146,32 @@
         finalVelocity += fallVelocity;
 
         // Move takes a displacement, hence the second multiply by deltaTime.
-        characterController.Move(finalVelocity * Time.deltaTime);
+        CollisionFlags flags = characterController.Move(finalVelocity * Time.deltaTime);
+
+        // A glide ends early when the gnome runs into a wall instead of sliding against it.
+        if (IsDecelerating && (flags & CollisionFlags.Sides) != 0)
+            StopMoving();
+    }
+
+    /// <summary>Returns the gnome to idle and raises OnStopMoving.</summary>
+    private void StopMoving()
+    {
+        isMoving = false;
+        currentSpeed = 0f;
+        moveDirection = Vector3.zero;
+        OnStopMoving?.Invoke();
+    }
+
+    private void OnValidate()
+    {
+        // A negative rate would push speed away from the target instead of towards it.
+        deceleration = Mathf.Max(0f, deceleration);
     }
 
     // ---------- Public modifiers (for upgrades) ----------
     public void SetMoveSpeed(float newSpeed) => moveSpeed = newSpeed;
     public void SetAcceleration(float newAcceleration) => acceleration = newAcceleration;
+    public void SetDeceleration(float newDeceleration) => deceleration = Mathf.Max(0f, newDeceleration);
     public void SetRotationSpeed(float newRotationSpeed) => rotationSpeed = newRotationSpeed;
 
     /// <summary>Triggers the OnDied event and disables the gnome.</summary>
